The Deep North audit that runs after edits only compares fingerprints of the rows it captured. If an edit deletes a captured row from its spawn list, nothing is reported because the detached object's fields are unchanged. The final audit should warn about such removed rows and count them.

AuditAfterEdits walks the Before dictionary, which is keyed by the SpawnData objects captured before edits. For each one it checks the persistent-event gate and compares the fingerprint. The lists argument is passed in but never read in this pass. A row taken out of its SpawnSystemList during edits still exists as an object, so BuildFingerprint gives the same string it gave before. The loop then skips it as unchanged. Removing a native Deep North spawn is one of the biggest changes an edit can make, and the audit says nothing about it.

The fix is to collect every non-null SpawnData currently held in the lists' m_spawners into a reference-keyed HashSet, using the same loop shape as AuditBeforeEdits. Inside the loop, any captured row missing from that set is counted and warned about by its pre-edit name and prefab. I considered treating removal as one more kind of fingerprint change, but the fingerprint reads only the object's own fields and cannot see list membership. I also keep the existing gate and fingerprint checks running for removed rows instead of skipping them. That way the explicit, unexpected and lost-gate counts stay exactly as they are today, and removal is reported in addition to them.

One edge case is a null lists argument. Treating every captured row as removed would then be noise, so the set stays null and no presence check happens. The final diagnostic line gains a removed-rows count at the end; all existing counts keep their text and order. A test should capture a list holding one unchanged Seal row, remove that row from m_spawners, and run the after pass.

In that example, the after pass today logs captured=1, explicit-MM-changes=0, unexpected-changes=0, persistent-event-gates-lost=0 and gives no warning. With the change it also warns that the row is no longer present in any spawn list and reports removed-rows=1. A row that is still listed but changed keeps today's classification and shows removed-rows=0.

@@ -98,7 +98,21 @@
 
         public static void AuditAfterEdits(IList<SpawnSystemList> lists)
         {
-            int explicitChanges = 0, unexpectedChanges = 0, lostPersistentGate = 0;
+            int explicitChanges = 0, unexpectedChanges = 0, lostPersistentGate = 0, removedRows = 0;
+
+            // A captured row taken out of its list keeps its fields, so its fingerprint cannot show
+            // the removal; membership in the current lists is checked separately.
+            HashSet<SpawnSystem.SpawnData> present = lists != null ? new HashSet<SpawnSystem.SpawnData>() : null;
+            if (lists != null)
+            {
+                for (int li = 0; li < lists.Count; li++)
+                {
+                    SpawnSystemList list = lists[li];
+                    if (list == null || list.m_spawners == null) continue;
+                    for (int si = 0; si < list.m_spawners.Count; si++)
+                        if (list.m_spawners[si] != null) present.Add(list.m_spawners[si]);
+                }
+            }
 
             // Only rows captured before edits are checked; rows that edits added are not seen
             // here.
@@ -107,6 +121,11 @@
                 SpawnSystem.SpawnData spawn = kvp.Key;
                 NativeFingerprint before = kvp.Value;
                 if (spawn == null) { unexpectedChanges++; continue; }
+                if (present != null && !present.Contains(spawn))
+                {
+                    removedRows++;
+                    SpawnEntry.LogWarning("Deep North/native spawn row no longer present in any spawn list: name='" + (before.Name ?? "<unnamed>") + "', prefab='" + (before.Prefab ?? "<null>") + "'.");
+                }
 
                 string persistentNow = SpawnSystemCompatibility.GetRequiredPersistentEvent(spawn);
                 // Counts only a gate that was non-empty before and is empty now. A gate renamed to
@@ -139,7 +158,8 @@
             Launch.LogDiagnostic("Deep North spawn final audit: captured=" + Before.Count.ToString() +
                 ", explicit-MM-changes=" + explicitChanges.ToString() +
                 ", unexpected-changes=" + unexpectedChanges.ToString() +
-                ", persistent-event-gates-lost=" + lostPersistentGate.ToString() + ".");
+                ", persistent-event-gates-lost=" + lostPersistentGate.ToString() +
+                ", removed-rows=" + removedRows.ToString() + ".");
         }
 
         private static bool IsExplicitGoldenMasterEdit(string originalName, string originalPrefab)
